Utilization data can be requested by day, week, month or year, and the documentation says the start and end time must match that period. Nothing helps a caller work out those times, so each one does its own calendar arithmetic, and nothing states which day a week begins on. We want callers to be able to name a moment and a period type, then get utilization data or the audit trail for that whole calendar period. They should also be able to get utilization for several consecutive periods. Existing calls and implementations must keep working unchanged.

GetUtilizationData takes a startTime, an endTime and a UtilizationType, and its comment sets a rule: for Daily, Weekly, Monthly and Yearly the two times match the respective period, while for Custom they can be anything. The signature cannot express that rule. It accepts any two DateTime values with any type, so the burden of matching falls on whoever calls it, and the API offers nothing to help.

The enum is just as thin. Weekly is described as "Weekly type" and Custom as "Custom type". Neither comment says that a week needs an agreed first day, or that Custom is the one value with no calendar period behind it. Both facts matter as soon as someone tries to follow the rule in the method comment.

A concrete case shows the gap. Suppose someone wants monthly utilization at 15:30 on Wednesday 13 March 2024. The easy expression is now minus thirty days, which gives 12 February 15:30 to 13 March 15:30. That is a valid call today, but it is not a month in the sense of the comment. The matching range is 1 March 00:00 to 1 April 00:00, and at present the caller has to derive it by hand.

I know the dashboard's usage code passes the current time minus a time span together with UtilizationType.Day. That is a rolling window, and it may be exactly what is wanted there, so I leave the three-argument call and its results alone. What I add is a second way in, for callers who mean a calendar period.

The first decision is where this goes. New members on IUNICORNExtendedAPI would be the obvious spot, but every class implementing the interface would stop compiling until it supplied them, and there is probably at least one real implementation plus whatever the tests use. Default interface implementations would avoid that, but they need a newer runtime than a plugin host necessarily offers. Extension methods over the interface need neither, and they can be written entirely in terms of the calls that already exist.

The second decision is to give the period its own type instead of adding a helper that returns two dates. UtilizationPeriod carries UtilType, StartTime and EndTime together, so a monthly range cannot accidentally be sent with Weekly. Its constructor is private and Containing is the only public way to obtain one from a date, which means any instance in circulation already satisfies the rule from the method comment.

For the boundaries, StartTime is midnight at the beginning of the period and EndTime is midnight at the beginning of the next. The alternative, one tick before midnight, leaves a small hole between neighbouring periods and reads badly in logs. The audit trail tests already ask for a day up to day.AddDays(1), so the half-open form agrees with existing use. Whether the utilization implementation treats an entry falling exactly on endTime as inside the range still has to be checked; if it does, such an entry would show up in two neighbouring periods.

The week is the only calculation with a trap in it. DayOfWeek numbers Sunday as 0, so subtracting the first weekday can go negative; adding 7 before taking the remainder fixes that. With Monday as the first day, Wednesday 13 March gives (3 - 1 + 7) % 7 = 2 and the week starts on 11 March. Sunday 17 March gives (0 - 1 + 7) % 7 = 6 and lands on the same 11 March, with 18 March as the end.

I make the first weekday an optional argument that defaults to Monday. Reading it from the current culture is tempting, but then two workstations with different regional settings would report different weeks for the same instrument, and nobody would see why. A fixed default that is written down and can be overridden is easier to reason about. Whether the server aggregates weeks from Monday too is something to confirm; if it does not, the argument is there.

Months and years are computed by stepping back from the given date: 1 - time.Day days for a month and 1 - time.DayOfYear days for a year. Starting from time.Date keeps the DateTime's Kind, which building a fresh DateTime from year and month would silently drop. For 13 March 2024 the day of the year is 73, so the year start is 72 days back, on 1 January. The end comes from AddMonths or AddYears applied to a first of the month, so no clamping of short months can occur.

Custom has no calendar period, so Containing throws ArgumentOutOfRangeException for it, as it does for an undefined enum value. Falling back to a day would hide a mistake. The enum also holds aliases such as AggregateByMonth = Monthly. Because an alias is the same value, the Monthly case handles it without further work, and listing both in one switch would not even compile.

Consecutive periods build on the same type. GetPrevious shifts the start back by one unit, so the month before March 2024 is 1 February to 1 March, all 29 days of it, where a fixed thirty-day step would drift. GetUtilizationHistory walks back that way from a given last period and returns one entry per period, keyed by its start. A SortedList puts the oldest first, in line with the sorted result GetUtilizationData already has. It makes one call per period, which callers should keep in mind for large counts, and a count below one is rejected with an exception.

The extension overloads reuse the names GetUtilizationData and GetAuditTrailLog but take a single UtilizationPeriod. The interface methods take three and two arguments, and instance methods win over extensions when they apply, so an existing call cannot be rebound to the new ones. The comments on the enum and on the utilType parameter should point to the new type, since that is where someone reads the matching rule and wonders how to satisfy it.

Tests should pin the boundaries first: a Sunday and a Monday for weeks, a Sunday-first week, a time exactly at midnight, February in a leap year, and 31 December for years. Then Custom must throw, and an alias must give the same period as the value it stands for. With a fake implementation that records its arguments, a history of three months ending in March 2024 should produce calls starting on 1 March, 1 February and 1 January, and a result whose first key is 1 January.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Supported methods for getting utilization data
+    /// Supported methods for getting utilization data. All types except Custom stand for a calendar period,
+    /// which <see cref="UtilizationPeriod"/> can calculate
     /// </summary>
     public enum UtilizationType
     {
@@ -56,7 +57,7 @@
         /// </summary>
         Daily = 0,
         /// <summary>
-        /// Weekly type
+        /// Weekly type. <see cref="UtilizationPeriod"/> starts the week on Monday unless told otherwise
         /// </summary>
         Weekly,
         /// <summary>
@@ -68,7 +69,7 @@
         /// </summary>
         Yearly,
         /// <summary>
-        /// Custom type
+        /// Custom type, any time range. Has no calendar period
         /// </summary>
         Custom,
         /// <summary>
@@ -87,6 +88,85 @@
         /// Monthly type, as the Mimera build names it
         /// </summary>
         AggregateByMonth = Monthly
+    }
+
+    /// <summary>
+    /// Calendar period (day, week, month or year) for which data can be fetched
+    /// </summary>
+    public sealed class UtilizationPeriod
+    {
+        private UtilizationPeriod(UtilizationType utilType, DateTime startTime)
+        {
+            UtilType = utilType;
+            StartTime = startTime;
+            EndTime = Shift(utilType, startTime, 1);
+        }
+
+        /// <summary>
+        /// gets the utilization type that defines the length of the period
+        /// </summary>
+        public UtilizationType UtilType { get; private set; }
+
+        /// <summary>
+        /// gets the first moment of the period
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// gets the end of the period, which is the first moment of the following period
+        /// </summary>
+        public DateTime EndTime { get; private set; }
+
+        /// <summary>
+        /// gets the calendar period that contains the given time
+        /// </summary>
+        /// <param name="time">any time within the wanted period</param>
+        /// <param name="utilType">Daily, Weekly, Monthly or Yearly. Custom has no calendar period and is rejected</param>
+        /// <param name="firstDayOfWeek">day on which a week starts, only used for Weekly</param>
+        /// <returns>period containing the given time</returns>
+        public static UtilizationPeriod Containing(DateTime time, UtilizationType utilType, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            switch (utilType)
+            {
+                case UtilizationType.Daily:
+                    return new UtilizationPeriod(utilType, time.Date);
+                case UtilizationType.Weekly:
+                    // Sunday is 0 in DayOfWeek, adding 7 keeps the difference from being negative
+                    var daysIntoWeek = ((int)time.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    return new UtilizationPeriod(utilType, time.Date.AddDays(-daysIntoWeek));
+                case UtilizationType.Monthly:
+                    return new UtilizationPeriod(utilType, time.Date.AddDays(1 - time.Day));
+                case UtilizationType.Yearly:
+                    return new UtilizationPeriod(utilType, time.Date.AddDays(1 - time.DayOfYear));
+                default:
+                    throw new ArgumentOutOfRangeException("utilType", utilType, "Utilization type has no calendar period");
+            }
+        }
+
+        /// <summary>
+        /// gets the period of the same type that ends where this one starts
+        /// </summary>
+        /// <returns>previous period</returns>
+        public UtilizationPeriod GetPrevious()
+        {
+            return new UtilizationPeriod(UtilType, Shift(UtilType, StartTime, -1));
+        }
+
+        private static DateTime Shift(UtilizationType utilType, DateTime startTime, int count)
+        {
+            switch (utilType)
+            {
+                case UtilizationType.Daily:
+                    return startTime.AddDays(count);
+                case UtilizationType.Weekly:
+                    return startTime.AddDays(7 * count);
+                case UtilizationType.Monthly:
+                    return startTime.AddMonths(count);
+                default:
+                    // only Yearly is left, Containing rejects all other types
+                    return startTime.AddYears(count);
+            }
+        }
     }
 
     public interface IUNICORNExtendedAPI: IPluginAPI, IGeneralAPI
@@ -170,7 +250,8 @@
         /// <param name="startTime">time to begin utilization data collection</param>
         /// <param name="endTime">time to end utilization data collection</param>
         /// <param name="utilType">enumerated value that defines specified utilization time range. For Daily, Weekly, Monthly and Yearly, 
-        /// startTime and endTime will match the respective period; for Custom, start and end Time can be random</param>
+        /// startTime and endTime will match the respective period, as calculated by <see cref="UtilizationPeriod"/>;
+        /// for Custom, start and end Time can be random</param>
         /// <returns>Sorted list with date and time as key for every hourwhenever a new value is required and corresponding
         /// UtilizationData as value</returns>
         SortedList<DateTime, IInstrumentUtilization> GetUtilizationData(DateTime startTime, DateTime endTime, UtilizationType utilType);
@@ -201,4 +282,57 @@
         string GetAuditTrailLog(DateTime startTime, DateTime endTime);
         string GetCustomPath(string nameOfElement);
     }
+
+    /// <summary>
+    /// Fetches data for whole calendar periods through the extended API
+    /// </summary>
+    public static class UtilizationPeriodExtensions
+    {
+        /// <summary>
+        /// gets utilization data for a calendar period
+        /// </summary>
+        /// <param name="extendedApi">API to fetch the data from</param>
+        /// <param name="period">period to fetch utilization data for</param>
+        /// <returns>utilization data of the period, sorted by date and time</returns>
+        public static SortedList<DateTime, IInstrumentUtilization> GetUtilizationData(this IUNICORNExtendedAPI extendedApi, UtilizationPeriod period)
+        {
+            return extendedApi.GetUtilizationData(period.StartTime, period.EndTime, period.UtilType);
+        }
+
+        /// <summary>
+        /// gets utilization data for a number of consecutive calendar periods. Data is fetched once per period
+        /// </summary>
+        /// <param name="extendedApi">API to fetch the data from</param>
+        /// <param name="lastPeriod">most recent period to include</param>
+        /// <param name="periodCount">number of periods to include, at least 1</param>
+        /// <returns>Sorted list with the start time of each period as key and its utilization data as value</returns>
+        public static SortedList<DateTime, SortedList<DateTime, IInstrumentUtilization>> GetUtilizationHistory(this IUNICORNExtendedAPI extendedApi, UtilizationPeriod lastPeriod, int periodCount)
+        {
+            if (periodCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("periodCount", periodCount, "At least one period is required");
+            }
+
+            var history = new SortedList<DateTime, SortedList<DateTime, IInstrumentUtilization>>();
+            var period = lastPeriod;
+            for (var i = 0; i < periodCount; i++)
+            {
+                history.Add(period.StartTime, extendedApi.GetUtilizationData(period));
+                period = period.GetPrevious();
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// retrieves audit trail log for a calendar period
+        /// </summary>
+        /// <param name="extendedApi">API to fetch the log from</param>
+        /// <param name="period">period to fetch the log for</param>
+        /// <returns>audit trail log between start and end of the period</returns>
+        public static string GetAuditTrailLog(this IUNICORNExtendedAPI extendedApi, UtilizationPeriod period)
+        {
+            return extendedApi.GetAuditTrailLog(period.StartTime, period.EndTime);
+        }
+    }
 }
